A section header can show a second button next to the add button, but that button always takes the add-item look, whatever action it triggers. Sections should be able to pick its system button type, before or after it appears. Sections that pick nothing must look as they do today.

When the button header is set up, the secondary button gets its text and visibility through bindings to the section, so both follow what the section asks for. Its system type does not: the setup assigns SystemButtonType.AddItem outright. A section can therefore relabel the second button and attach a different action to it, yet the button still presents itself as an add button. The cause is simply that constant, since no section property feeds it.

I give the section a SecondaryButtonType property, backed by a field that starts as SystemButtonType.AddItem, and have the setup read it. The primary button is the add button by name and purpose, so it keeps its fixed type. I could bind the type the way Text and Visibility are bound, but I would first have to check that the binding code copes with this property. The present code assigns the type directly, so I keep to direct assignment. That also preserves the order in which the type is set after the Text binding, in case setting a type affects the label.

Order of assignment is the case to watch. A caller may turn the button on first and choose the type afterwards, so reading the value only at setup would miss the later choice. The setter therefore also assigns the type to the current secondary button when there is one. Before any button exists it only stores the value, and the next setup picks it up. If the field still holds a button from an earlier header, the assignment is probably harmless. Assigning the same value again returns early, and a real change raises PropertyChanged for the new property. The method's summary says both buttons use AddItem, so that sentence has to change too.

With ShowSecondaryButton set to true and no type chosen, the button gets AddItem under the present lines and under the new ones. If a section wants another member of SystemButtonType, today it still ends up with AddItem; with the new property the button gets the chosen member. A test should pin down the default, a type chosen before the button is shown, a type chosen while it is already shown, and that the primary button stays on AddItem in all of them.

@@ -41,6 +41,7 @@
         private bool _hideSectionHeadersIfEmpty;
         private bool _showAddButton;
         private bool _showSecondaryButton;
+        private SystemButtonType _secondaryButtonType = SystemButtonType.AddItem;
         /// <summary>
         /// Header set from outside; while it is null, HeaderView returns the rebuilt default.
         /// </summary>
@@ -187,6 +188,24 @@
             }
         }
 
+        /// <summary>
+        /// System type of the secondary button; AddItem until it is set.
+        /// </summary>
+        public SystemButtonType SecondaryButtonType
+        {
+            get { return _secondaryButtonType; }
+            set
+            {
+                if (_secondaryButtonType == value)
+                    return;
+                _secondaryButtonType = value;
+                // A button that already exists takes the new type without a header rebuild.
+                if (_secondaryButton != null)
+                    _secondaryButton.SystemButtonType = value;
+                RaisePropertyChanged();
+            }
+        }
+
         public ContentHolder HeaderView
         {
             // After construction this never returns null, because a default view always exists.
@@ -309,8 +328,8 @@
 
         /// <summary>
         /// Inflates the shared multi-button layout and sets up both buttons every time; their
-        /// Visibility bindings show only those whose flag is on. Both use the AddItem system button
-        /// type.
+        /// Visibility bindings show only those whose flag is on. The primary button uses the AddItem
+        /// system button type, the secondary one uses SecondaryButtonType.
         /// </summary>
         private void SetupListButtons()
         {
@@ -330,7 +349,7 @@
             _secondaryButton = _defaultHeaderView.FindViewById<Button>(Resource.Id.btnSecondaryButton);
             _secondaryButton.Bindings.Add("Text", this, "SecondaryButtonText");
             _secondaryButton.Bindings.Add("Visibility", this, "ShowSecondaryButton", BindingMode.OneWay, new ViewStatesFromBooleanConverter());
-            _secondaryButton.SystemButtonType = SystemButtonType.AddItem;
+            _secondaryButton.SystemButtonType = SecondaryButtonType;
             _secondaryButton.Click += RaiseSecondaryButtonClick;
 
             _buttonDivider = _defaultHeaderView.FindViewById<ContentHolder>(Resource.Id.addButtonDivider);
